The newsletter tests say the subscribe form should come back usable after a send to a closed port, but nothing proves it by sending again from that form. Add coverage for a player whose first send fails and who retries once the same server is back: no coins for the failure, then one subscription and one hundred-coin reward. Otherwise a form stuck after an outage could go unnoticed.

The comment in WithTheServerDownOrNoNetNoCoinsAreAdded promises that a request to a closed port leaves the form usable with no coins paid. The strongest meaning of usable is that a second tap on Send works, and that needs a server that is down for the first send and up for the second. The helper does not offer that directly. PokreniServer takes no argument, asks the OS for a port by binding port 0, and points GAME_WWW_BASE at whatever it got, so each call chooses its own port and a test has no say in it.

Suppose the first call gets port 50001 and is disposed, and the second gets 50002. The setting then moves to 50002 between the two sends. A retry would be checking a changed address as well as a recovered form, and it would depend on when the game reads the variable, which I would still have to check. An outage at one address is the situation a player meets, so I want the port held still. With the port chosen once, both calls receive 50001 and the variable has the same value for both sends.

I split the port search into its own helper and let PokreniServer accept a port, keeping the version without arguments as a call that finds a free one first. Existing tests therefore keep calling it as they do now and get the same kind of server. The alternative of having the test parse the port back out of GAME_WWW_BASE would avoid the split, but it ties the test to how the address is put together. Starting the server and disposing it straight away is also how the first phase gets its closed port, so the variable is set by the same code in both phases.

The new test starts at 50 coins with jezik set to Francuski. After the failed send it expects 50, and after the retry 150. The middle check matters: if the failure paid and the retry did not, the final count alone would still be 150. If both paid, the middle check would already fail at 150. On the server side I ask for exactly one entry on LIST_ID_FRENCH, which catches a retry that pays without subscribing or that subscribes twice. The hidden loader and the active subscribe dialog confirm that the second send ended as a success.

The form must stay active between the sends. Switching it off and on could run its enabling code again and quietly repair a stuck state, which would hide the very fault this test is for. One small risk remains: another process could take the port between the two phases. The present helper already has that gap between releasing the port and starting the server, though here it lasts for the length of the failed send, which should be short on loopback. Clearing GAME_WWW_BASE in finally covers both phases, so a failed check in either one does not leak the setting.

@@ -42,14 +42,23 @@
 		return polje;
 	}
 
-	// The stand-in server on a free loopback port, which the game's requests are sent to.
-	static StandInServer.Pokrenut PokreniServer() {
+	static int SlobodanPort() {
 		// Binding port 0 makes the OS pick a free loopback port, which is read back and released
 		// so StandInServer.Start can bind it.
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
+		return port;
+	}
+
+	// The stand-in server on a free loopback port, which the game's requests are sent to.
+	static StandInServer.Pokrenut PokreniServer() {
+		return PokreniServer(SlobodanPort());
+	}
+
+	// The same on a given port, so a test can bring the server back where it was before.
+	static StandInServer.Pokrenut PokreniServer(int port) {
 		Environment.SetEnvironmentVariable("GAME_WWW_BASE", "http://127.0.0.1:" + port);
 		return StandInServer.Start(port);
 	}
@@ -112,6 +121,30 @@
 	}
 
 	[Fact]
+	public void AfterAFailedSendTheSameFormSubscribesOnceTheServerIsBack() {
+		global::PlayerPrefs.SetString("jezik", "Francuski");
+		CoinsDiamondsController.PostaviBrojCoina(50);
+		int port = SlobodanPort();
+		try {
+			// Disposed at once, so the first send goes to a closed port and pays nothing.
+			PokreniServer(port).Dispose();
+			Posalji("Ana", "ana@example.com");
+			Assert.Equal(50, CoinsDiamondsController.VratiBrojCoina());
+
+			// The form stays active in between, so the retry starts from what the failure left.
+			using (StandInServer.Pokrenut server = PokreniServer(port)) {
+				Posalji("Ana", "ana@example.com");
+				Assert.Equal(150, CoinsDiamondsController.VratiBrojCoina());
+				Assert.Single(server.Pretplatnici("LIST_ID_FRENCH"));
+				Assert.False(forma.loader.activeSelf);
+				Assert.True(Dijalozi.dijaloziSvi[(int)Dialogs2DController.dijalozi.subscribe].activeSelf);
+			}
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_WWW_BASE", null);
+		}
+	}
+
+	[Fact]
 	public void WithTheServerDownOrNoNetNoCoinsAreAdded() {
 		CoinsDiamondsController.PostaviBrojCoina(50);
 		// The server is disposed at once, so the request goes to a closed port and the form is
